When a unit's stats come from the API attribute data, a status resistance outside 0 to 255 wraps around: 256 bleed resistance ends up as 0, and a negative one ends up near the maximum. Resistances above the range should stay at the highest storable value and negative ones should become 0, so bad or oversized data never inverts a unit's resistance. In-range values and the other stats must not change.

The constructor that takes LANRIVEX.Api.AttributeInfo narrows each supplied status resistance with a plain Byte cast. Its own comment admits that these casts are unchecked and wrap. For a resistance that is the worst possible failure, because the result is not merely imprecise but can land at the opposite end of the scale. A Bleed of 256 becomes 0, so a unit that should be highly resistant has no resistance at all. A Poison of -5 becomes 251, so a nonsensical low value turns into an almost maximal one. Nothing signals that this has happened.

I want the value to saturate at the edges of what the field can hold. Throwing on out-of-range data, for example through a checked conversion, would also stop the wrap, but it would make constructing a unit fail over one odd number, and this constructor gives no sign that its callers expect that. Saturating keeps the ordering sensible: more resistance in the source never yields less in the field. I also don't want to cap at some smaller figure such as 100, since nothing here says what scale the resistances use. The limits of Byte are the only bounds the code itself establishes.

The rule belongs in one small private static helper, so the eight resistances copied from this source (bleed, poison, sleep, stun, vaporize, status_down, element_down and block_heal) cannot drift apart. It takes a long, because the API properties are probably int and the comparison has to happen before any narrowing. Being static, it can safely be called while the struct's fields are still being assigned. With it, 256 gives 255, -5 gives 0, and 40 gives 40 just as it does today.

I am leaving the wider fields on their present casts. An element such as light or dark has room up to 65535, so it takes a far larger value to overflow, whereas a resistance wraps as soon as it passes 255. The constants also stay put: taunt, conversion, both tiredness fields, lowering_weakness and vector_tolerance are still 0. The comment above the constructor does need to change, because its claim that every value wraps would no longer hold; the Fire example of 70000 becoming 4464 remains accurate. Callers construct the struct from an attribute info object and keep the same signature, so they need no adjustment.

A test should build the struct from API data with a resistance at 0, 255, 256 and a negative number, and expect 0, 255, 255 and 0. It should set all eight resistances, each to a distinct in-range value, to catch any field wired to the wrong property. One case with Fire at 70000 still giving 4464 would pin down that the wider stats are deliberately unaffected.

@@ -75,9 +75,18 @@
   }
 
   /// <summary>
-  /// Each value is narrowed with an unchecked cast, so out-of-range values wrap. For example, a
-  /// Fire of 70000 becomes 4464 (70000 - 65536). taunt, conversion, both tiredness fields,
-  /// lowering_weakness, vector_tolerance and technique_accuracy are zeroed.
+  /// Limits a status resistance to what a Byte can hold: negative values become 0 and values above
+  /// 255 become 255.
+  /// </summary>
+  private static Byte ClampResistance(long value) {
+    return (Byte)Math.Max(Byte.MinValue, Math.Min(Byte.MaxValue, value));
+  }
+
+  /// <summary>
+  /// Status resistances are limited to 0-255. Every other value is narrowed with an unchecked cast,
+  /// so out-of-range values wrap. For example, a Fire of 70000 becomes 4464 (70000 - 65536). taunt,
+  /// conversion, both tiredness fields, lowering_weakness, vector_tolerance and technique_accuracy
+  /// are zeroed.
   /// </summary>
   public UnitAttributes(LANRIVEX.Api.AttributeInfo data) {
     max_hp = (UInt32)data.MaxHp;
@@ -94,18 +103,18 @@
     tree = (UInt16)data.Tree;
     light = (UInt16)data.Light;
     dark = (UInt16)data.Dark;
-    bleed = (Byte)data.Bleed;
-    poison = (Byte)data.Poison;
+    bleed = ClampResistance(data.Bleed);
+    poison = ClampResistance(data.Poison);
     taunt = 0;
     conversion = 0;
-    sleep = (Byte)data.Sleep;
-    stun = (Byte)data.Stun;
-    vaporize = (Byte)data.Vaporize;
+    sleep = ClampResistance(data.Sleep);
+    stun = ClampResistance(data.Stun);
+    vaporize = ClampResistance(data.Vaporize);
     tiredness = 0;
     tiredness_of_time = 0;
-    status_down = (Byte)data.StatusDown;
-    element_down = (Byte)data.ElementDown;
-    block_heal = (Byte)data.BlockHeal;
+    status_down = ClampResistance(data.StatusDown);
+    element_down = ClampResistance(data.ElementDown);
+    block_heal = ClampResistance(data.BlockHeal);
     lowering_weakness = 0;
     vector_tolerance = 0;
   }
